The office window only describes the rank the player holds and the price of the very next one. The nine ranks in the list cannot be inspected, so a player cannot plan ahead or look back at an earlier bonus. Picking a rank in the list should show that rank's name, stat bonus and, if not yet reached, its own cost. Picking it again, or picking the held rank, should return to the usual view. Upgrading must be offered only while the next rank's cost is on display, and the button must come back whenever an upgrade is possible again.

The window draws everything from one position, the player's own. It puts the held office's name in `txtOffice`, looks up the rank at `officeLv + 1` for the cost, and computes the bonus as ten times the level minus one. The list gets nine rows, but nothing in startup or reset listens to it; the only handler attached there belongs to `btnUpgrade`. So a player sees nine ranks and can learn about two of them at most, and even for the next one only the price, not the bonus.

The rank table already answers the question. `getOfficeByLevel` takes a level and an office type, and today it is only ever asked about one level. The bonus is a plain formula over a level. What is missing is a way to say which level the details are about, so I want a small piece of state, `previewLv`, where zero means that no rank is picked and the window behaves as it does now.

With that in place the details depend on two levels instead of one. In the usual view the cost belongs to the next rank while the bonus belongs to the held one, and that asymmetry has to survive. In a preview both belong to the picked rank. I therefore derive `costLv` and `effectLv` separately, and the rest of the drawing reads those. The alternative is a second method that draws previews on its own, but that would need its own copy of the cost text, and the two copies could drift apart. Feeding different levels into the same drawing keeps one format.

I also separate drawing the details from drawing the list. `updateUI` sets `numItems`, which runs the row renderer again. That is right at startup and after an upgrade, but a click changes nothing about the rows, and redrawing them from inside the click of one of them is pointless work. The click goes straight to `updateDetail`, while `updateUI` still ends by calling it.

Taking level 3 as an example, the present lines show the held office's name, the cost of rank 4 and a bonus of 20, and clicking the sixth row does nothing to these fields. Under the new lines the opening view is the same. Clicking the sixth row makes `costLv` and `effectLv` both 6, so the name and cost are those of rank 6 and the bonus reads 50. Clicking the second row gives a bonus of 10 and an empty cost, because 2 is below `nextLv`, which is 4, and there is nothing left to pay for a rank already passed.

The upgrade button needs care here. `upgradeOffice` takes no argument, so it presumably always buys the next step whatever the window displays. If the button stayed up beside the price of rank 6, the player would read one price and pay another. I make it visible only when a rank was found and `costLv` equals `nextLv`. For the level 3 player that covers the usual view and a preview of rank 4, where the price on screen is the one being charged.

That single assignment also repairs an existing weakness. The present code hides the button when there is no next rank, in the branch that empties the cost text, and the drawing code never turns it back on. If the same window object is shown again for a player who has a next rank, the button would stay hidden. With previews this would happen constantly, since looking at a far rank hides the button and going back must restore it. Setting visibility on every draw settles both cases, and the separate hiding line in the else branch becomes unnecessary.

Leaving a preview should be obvious without a new control in the layout. Clicking the picked row again returns to the usual view, and so does clicking the held rank, since its own details plus the next price are exactly what that view offers. A successful upgrade also clears the preview, because the player then wants to see the new office and the following cost. A refused upgrade leaves the display alone, as the redraw only happens on success.

There are a few edges. The list always has nine rows, while the table may hold fewer ranks for some office type, so the handler looks the rank up first and falls back to the usual view when there is none. This is also what makes it safe to read the name from the looked-up rank during a preview. I take the level from the row's child index plus one, which should match how the rows are numbered, and an unknown row would give level zero, which again means no preview. At the top rank every preview lies below `nextLv`, so the cost stays empty and the button stays hidden.

Lifetime follows the pattern already used for the button: the list listener is attached in `startup` and detached in `reset`. `previewLv` goes back to zero before the first draw in `startup`, so reopening never starts on a stale pick. The city tests press `btnUpgrade` in this window, and since a window with no row picked still shows the next cost and offers the button when a next rank exists, that path should be unaffected. The "office_3" text now also introduces ranks further ahead, so its wording still has to be checked for that use.

A test should pin the level 3 case: the opening view with a bonus of 20, row six with a bonus of 50 and no button, row two with an empty cost, and row four with a bonus of 30 and the button present. Then it should click a picked row twice and expect the opening view with the button back. One more check belongs to upgrading from the preview of the next rank, after which the window should describe the new office and not remain on a picked row.

@@ -1,8 +1,10 @@
 /*
- * Office window. updateUI fills a nine-row rank list, shows the current office, builds the cost
- * text for the next rank from the rank table and shows the stat bonus for the current level. The
- * upgrade button asks the office data to upgrade and redraws on success. When there is no next
- * rank, the button is hidden.
+ * Office window. updateUI fills a nine-row rank list and draws the details. By default these are
+ * the current office, the cost of the next rank from the rank table and the stat bonus for the
+ * current level. Clicking a row previews that rank instead: its name, its bonus and, if it is not
+ * reached yet, its own cost. Clicking the same row again, or the current rank, ends the preview.
+ * The upgrade button asks the office data to upgrade and redraws on success. It is visible only
+ * while the cost of the next rank is shown, so it is hidden when there is no next rank.
  */
 using UnityEngine;
 using FairyGUI.Utils;
@@ -31,6 +33,8 @@
 	private PlayerData playerData;
 	//官职数据
 	private OfficeData officeData;
+	//正在预览的官职等级,0表示没有预览
+	private int previewLv;
 	public OfficeWindow() : base()
 	{
 		regist("OfficeWindow","OfficeRender");
@@ -49,10 +53,23 @@
 	{
 		officeList.numItems = 9;
 		imgOffice.visible = true;
-		txtOffice.text =  officeData.officeDicVo.name;
-		OfficeDicVo officeDicVo = App.ins.dicMgr.getOfficeByLevel(officeData.officeLv + 1,officeData.officeType);
-		//如果还有下一级官职
-		if(officeDicVo != null)
+		updateDetail();
+	}
+
+	//刷新官职详情
+	private void updateDetail()
+	{
+		int nextLv = officeData.officeLv + 1;
+		bool isPreview = previewLv > 0;
+		//没有预览时显示下一级的消耗和当前等级的加成,预览时都显示所选官职的
+		int costLv = isPreview ? previewLv : nextLv;
+		int effectLv = isPreview ? previewLv : officeData.officeLv;
+		OfficeDicVo officeDicVo = App.ins.dicMgr.getOfficeByLevel(costLv,officeData.officeType);
+		txtOffice.text = isPreview ? officeDicVo.name : officeData.officeDicVo.name;
+		//升级只针对下一级官职,显示其他官职时隐藏按钮
+		btnUpgrade.visible = officeDicVo != null && costLv == nextLv;
+		//如果官职存在并且还没有达到
+		if(officeDicVo != null && costLv >= nextLv)
 		{
 
 			//数据描述
@@ -69,11 +86,10 @@
 		}else
 		{
 			txtCost.text = string.Empty;
-			btnUpgrade.visible = false;
 		}
 
 		//属性加成效果
-		int propertyNum = 10 * (officeData.officeLv  - 1);
+		int propertyNum = 10 * (effectLv - 1);
 		txtEffect.text = App.ins.language.getL("office_4",propertyNum,propertyNum);
 	}
 
@@ -84,11 +100,29 @@
 	}
 
 
+	//点击官衔,预览所选官职
+	private void clickOfficeHandler(EventContext context)
+	{
+		int level = officeList.GetChildIndex(context.data as GObject) + 1;
+		//再次点击同一官职或点击当前官职时结束预览
+		if(level == previewLv || level == officeData.officeLv)
+		{
+			previewLv = 0;
+		}else
+		{
+			//官职表中没有的等级不能预览
+			OfficeDicVo officeDicVo = App.ins.dicMgr.getOfficeByLevel(level,officeData.officeType);
+			previewLv = officeDicVo != null ? level : 0;
+		}
+		updateDetail();
+	}
+
 	//升级
 	private void upgradeHandler()
 	{
 		if(officeData.upgradeOffice())
 		{
+			previewLv = 0;
 			updateUI();
 		}
 	}
@@ -96,8 +130,10 @@
 	public override void startup ()
 	{
 		base.startup ();
+		previewLv = 0;
 		updateUI();
 		btnUpgrade.onClick.Add(upgradeHandler);
+		officeList.onClickItem.Add(clickOfficeHandler);
 		buildInfoPanel.showData(BuildType.OFFICE);
 	}
 	
@@ -108,5 +144,6 @@
 		officeList.RemoveChildren(0, -1, true);
 		buildInfoPanel.hide();
 		btnUpgrade.onClick.Remove(upgradeHandler);
+		officeList.onClickItem.Remove(clickOfficeHandler);
 	}
 }
